In WeaponEngine, the sign of a single cooldown number decides whether the player is in a normal cooldown or a semi-auto wait. Update therefore runs two mirrored countdowns in opposite directions, and weapon switching has to strip the sign before it can compare times. This makes the firing rhythm easy to break. Please keep the time left separate from the kind of wait, so both kinds run down the same way. Firing, queuing and weapon switching must behave exactly as today, and CooldownTimer must keep reporting negative values during a semi-auto wait for the code that reads it.

The engine keeps one float, cooldownTimer, and reads two facts from it: how long the wait still lasts, and which kind of wait it is. A positive value is a normal cooldown that shrinks towards zero, and a negative value is a semi-auto wait that grows towards zero. Nothing at the field itself says so; a reader has to pick it up from the class header or from the branches in Update.

The cost shows wherever the number is touched. Update subtracts the elapsed time in one branch and clamps when the result is at or below zero, then adds the elapsed time in the other branch and clamps when it is at or above zero. The cap on long waits compares against minus SEMI_AUTO_COOLDOWN and assigns that same negative constant. The weapon switch needs Math.Abs before it can ask a simple question about time left. None of this is wrong today, but each place is a chance to flip a comparison by mistake.

I want cooldownTimer to mean only the milliseconds left, never below zero, with a private flag, inSemiAutoWait, for the kind of wait. Zero goes on meaning that the weapon is ready, so every check for a zero or nonzero timer keeps its meaning. The flag only matters while time is left, which means that clearing the timer to zero is still enough to end either kind of wait, and a leftover flag at zero does no harm.

I considered an enum with a separate ready state. It reads well, but ready would then be stored twice, once as the state and once as a zero timer, and every place that clears the timer would have to keep the two in step. A boolean beside the timer adds just the one fact that the sign used to carry, and leaves a single definition of ready.

The signed form cannot vanish altogether, because CurrentWeapon.Cooldown uses it: a negative value there asks for a semi-auto wait. I keep that convention and translate it in one small method, StartCooldown, which stores the absolute value and sets the flag from the sign. Fire_Primary and the weapon switch both go through it, so the timer and the flag are always set together when a wait begins. A weapon cooldown of zero gives a zero timer and a false flag, which is the ready state, as it is now.

The public CooldownTimer property has to translate in the other direction. The versus weapon tests whether CooldownTimer is greater than zero, or whether WeaponOutTimer is nonzero, and handing it the bare magnitude would make a semi-auto wait look like a normal cooldown in that first test. So the property returns the negated time while a semi-auto wait has time left and the plain time otherwise. Requiring time left also means that a stale flag at zero yields an ordinary zero rather than a negative zero.

With the time always positive, the two countdowns in Update become one. The semi-auto part first does its own work, which is to cap the wait and handle the queued attack, and after that both kinds share the same subtraction and the same clamp. That order matters and I keep it: the cap applies before the elapsed time comes off, and the queued attack is dropped for a hurt, taunting or cutscene-bound owner before the countdown can release it.

Merging the countdowns brings one trap. A player can queue an attack during a semi-auto wait and then switch to a weapon whose normal cooldown is longer than the time left. The switch replaces the wait with that cooldown but does not touch queuedAttackDirection. At present the normal cooldown branch only clamps to zero and never fires, so the attack is not released when that cooldown ends. If the shared ending looked only at the queue, it would start firing that old attack. I therefore release a queued attack only when inSemiAutoWait is true as well.

Take a semi-auto wait of 60 ms with a queued attack and 16 ms updates. Today the timer reads -60, then -44, -28 and -12, and the fourth update brings it to 4, clamps it to 0 and calls Fire_Primary. Under the new form the stored time goes 60, 44, 28, 12, and the fourth update brings it to -4, clamps it to 0 and fires. The shot leaves on the same update, and CooldownTimer shows the same -44, -28 and -12 along the way.

For the cap, take a wait of 300 ms with the stick under half deflection and a 16 ms update. Today -300 is below -115, so the timer becomes -115 and then -99. In the new form 300 is above 115, so the time becomes 115 and then 99, which the property reports as -99. Exactly 115 is not capped in either form, since both comparisons are strict, so the boundary stays where it is.

I also care that the arithmetic is the same and not merely close, because the stick input comes from replay data and a shot that slips by one update could probably push a recorded run off course. Subtracting a step from a positive float and adding the same step to its negation give results that differ only in sign, rounding included. The clamp conditions mirror each other in the same way, so no wait should end an update early or late.

The weapon switch loses its Math.Abs and otherwise keeps its rule. With 50 ms left of a semi-auto wait, switching to the chainsaw, whose cooldown is 36, leaves the wait alone because 50 is not below 36; the kind of wait stays too. At zero, the same switch starts a 36 ms normal cooldown. If the new weapon has a negative cooldown the comparison can never hold, since the time left is never negative, and that is also the result today.

Several comments describe the sign and would become false, so they have to change along with the code: the class header, the example with a timer of -50 in the weapon switch, the worked example in Update, and the remark in Fire_Primary about a negative wait. The remark that a negative value from the weapon starts a semi-auto wait remains true, because it speaks of the weapon's own cooldown and not of the timer.

A test should pin the visible sequence: CooldownTimer after each update for a normal and for a semi-auto cooldown, the update on which a queued attack fires, and the cap at 115 with the values just around it. It should also cover switching in the middle of a wait to a weapon with a shorter and a longer cooldown, with an attack queued, checking in the longer case that nothing fires when the cooldown ends. Finally, clearing the timer during a semi-auto wait should make the property read zero and let the next direct shot through.

@@ -1,10 +1,11 @@
 /*
  * Manages a player's weapon loadout and firing rhythm: it keeps the held weapon types and a
  * current index, builds the matching Weapon when the index changes, and gates each primary shot
- * through one cooldown timer. The timer's sign carries the mode: a positive value counts down a
- * normal cooldown, and a negative value counts up through a semi-auto wait that fires a queued
- * shot once it reaches zero. Loadout and index are written to save data unless a replay is being
- * watched.
+ * through one cooldown timer. The timer holds the milliseconds left and counts down to zero; a
+ * separate flag tells a normal cooldown from a semi-auto wait, which fires a queued shot once it
+ * runs out. The sign of a weapon's Cooldown picks between the two, and CooldownTimer reports the
+ * time left in that same signed form. Loadout and index are written to save data unless a replay
+ * is being watched.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,15 @@
         protected Weapon currentWeapon = null;
 
         private const int SEMI_AUTO_COOLDOWN = 115;
+        /// <summary>
+        /// Milliseconds until the next shot may fire; never negative, and zero means ready.
+        /// </summary>
         private float cooldownTimer = 0f;
+        /// <summary>
+        /// True when the running cooldown is a semi-auto wait, which listens for a fresh push and
+        /// fires it at the end. Only meaningful while cooldownTimer is above zero.
+        /// </summary>
+        private bool inSemiAutoWait = false;
         /// <summary>
         /// While positive the weapon counts as out; when it drains with no cooldown running,
         /// shotDirection is cleared.
@@ -260,10 +269,11 @@
             CurrentWeapon.Reset();
             CurrentWeapon.SetOwner(owner);
             // A new weapon cannot fire sooner than its own cooldown: at timer 0, switching to the
-            // chainsaw (36) sets 36, while a timer of -50 stays because 50 is not below 36.
-            if (Math.Abs(cooldownTimer) < CurrentWeapon.Cooldown)
-            {
-                cooldownTimer = CurrentWeapon.Cooldown;
+            // chainsaw (36) sets 36, while a semi-auto wait with 50 left stays as it is because 50
+            // is not below 36.
+            if (cooldownTimer < CurrentWeapon.Cooldown)
+            {
+                StartCooldown(CurrentWeapon.Cooldown);
             }
         }
 
@@ -285,7 +295,32 @@
             HeldWeapons_CurrentIndex = index;
         }
 
-        public float CooldownTimer { get { return cooldownTimer; } }
+        /// <summary>
+        /// The time left in the signed form of Weapon.Cooldown: positive during a normal cooldown,
+        /// negative during a semi-auto wait and zero when ready to fire.
+        /// </summary>
+        public float CooldownTimer
+        {
+            get
+            {
+                if (inSemiAutoWait == true && cooldownTimer > 0f)
+                {
+                    return -cooldownTimer;
+                }
+
+                return cooldownTimer;
+            }
+        }
+
+        /// <summary>
+        /// Takes a cooldown in the signed form of Weapon.Cooldown, so 36 starts a normal cooldown
+        /// of 36 ms and -60 a semi-auto wait of 60 ms.
+        /// </summary>
+        private void StartCooldown(float signedCooldown)
+        {
+            cooldownTimer = Math.Abs(signedCooldown);
+            inSemiAutoWait = signedCooldown < 0f;
+        }
 
         public float WeaponOutTimer { get { return weaponOutTimer; } }
 
@@ -315,25 +350,16 @@
                     this.weaponOutTimer = 200f;
                 }
 
-                // Firing cooldown
-                if (this.cooldownTimer > 0f)
-                {
-                    this.cooldownTimer -= elapsedTimeMilliseconds;
-                    if (this.cooldownTimer <= 0f)
-                    {
-                        this.cooldownTimer = 0f;
-                    }
-                }
-                // Listen for input on negative cooldown (semi-auto)
-                else
+                // Listen for input during a semi-auto wait
+                if (this.inSemiAutoWait == true)
                 {
                     // A wait longer than SEMI_AUTO_COOLDOWN (115 ms) is cut to 115 once the stick
                     // drops below half deflection; presses in that stretch are not queued.
-                    if (this.cooldownTimer < (-SEMI_AUTO_COOLDOWN))
+                    if (this.cooldownTimer > SEMI_AUTO_COOLDOWN)
                     {
                         if (rightThumbstickVector.Length() < 0.5f)
                         {
-                            this.cooldownTimer = -SEMI_AUTO_COOLDOWN;
+                            this.cooldownTimer = SEMI_AUTO_COOLDOWN;
                         }
                     }
                     else
@@ -355,22 +381,24 @@
                     {
                         queuedAttackDirection = Vector2.Zero;
                     }
-
-                    // Worked example: a wait of -60 with 16 ms frames reaches -44, -28, -12 and
-                    // then 4, which is clamped to 0 and releases any queued shot on that fourth
-                    // update.
-                    this.cooldownTimer += elapsedTimeMilliseconds;
-                    if (this.cooldownTimer >= 0f)
-                    {  // <== firing cooldown JUST ended this exact update
-
-                        this.cooldownTimer = 0f;
-
-                        if (this.queuedAttackDirection != Vector2.Zero)
-                        {   // <== we have a queued attack, set it free!
-                            Fire_Primary(this.queuedAttackDirection);
-
-                            this.queuedAttackDirection = Vector2.Zero;
-                        }
+                }
+
+                // Both modes count down alike. Worked example: 60 left with 16 ms frames reaches
+                // 44, 28, 12 and then -4, which is clamped to 0 and ends the wait on that fourth
+                // update.
+                this.cooldownTimer -= elapsedTimeMilliseconds;
+                if (this.cooldownTimer <= 0f)
+                {  // <== firing cooldown JUST ended this exact update
+
+                    this.cooldownTimer = 0f;
+
+                    // Switching weapons can turn a semi-auto wait into a normal cooldown with an
+                    // attack still queued; that attack must not fire here.
+                    if (this.inSemiAutoWait == true && this.queuedAttackDirection != Vector2.Zero)
+                    {   // <== we have a queued attack, set it free!
+                        Fire_Primary(this.queuedAttackDirection);
+
+                        this.queuedAttackDirection = Vector2.Zero;
                     }
                 }
             }
@@ -413,7 +441,7 @@
 
         public void Fire_Primary(Vector2 shotDirection)
         {
-            // Any nonzero timer blocks the shot, including a negative semi-auto wait; blocked
+            // Any nonzero timer blocks the shot, normal cooldown and semi-auto wait alike; blocked
             // shots are not queued here, only Update queues them.
             if (cooldownTimer != 0f)
             {
@@ -431,7 +459,7 @@
 
             // Read after the weapon fires, so a weapon that changes Cooldown in its Update sets
             // this wait from that last Update; a negative value starts a semi-auto wait.
-            cooldownTimer = CurrentWeapon.Cooldown;
+            StartCooldown(CurrentWeapon.Cooldown);
         }
 
         public void Fire_Alternate()
